When the app runs from a network share and the local option is chosen, whether saved or picked in the prompt, the startup path points at a folder under the common application data folder that may not exist yet. On a fresh machine everything built on that path then starts from a missing folder. The folder should exist before it is used. If it cannot be created, the app should say so and fall back to the share.

When the launch folder starts with a double backslash, GetStartupPath looks up the saved UNC behaviour. If it is "Local", or if the prompt's Choice is "Local", the method returns localPath. That is the common application data folder combined with "PelreLia". Nothing ever checks or creates that folder. The result becomes StartupPath, and the program builds on it. Settings combines it with "data", and the action sources and file locations resolve paths against it. On a machine where nobody has created that folder, all of those point into a directory that does not exist. Loading and saving will probably fail in confusing ways, far away from the real cause.

Both "Local" returns have the same gap, so I route them through one small helper. The helper calls Directory.CreateDirectory, which does nothing when the folder already exists, and then returns the same localPath. I considered creating the folder lazily in Settings or at each place that reads it. That would spread one startup decision across several classes, and GetStartupPath is where the local folder is chosen. Creation can fail: the common data folder may be read-only for a restricted user, or an IO error may occur. Letting that exception escape from GetStartupPath, which Main calls before the main form opens, would kill the app before the main form appears. So the helper catches IOException and UnauthorizedAccessException, shows a MessageBox naming the folder and the reason, and returns Application.StartupPath. That is the same result as any non-"Local" choice. The saved behaviour is not touched, so a later run with better rights still goes local.

The "Network" branch and non-UNC launches are unchanged. The prompt-saving logic and the comment that any other choice uses the share stay correct.

Consider a launch from \\server\apps\PelreLia with UncBehaviour "Local" and no C:\ProgramData\PelreLia. Today StartupPath is "C:\ProgramData\PelreLia" and that folder is absent. Afterwards the folder exists and the same string is returned. If creation is denied, StartupPath becomes "\\server\apps\PelreLia" after a message. A test should pin down that a missing local folder exists once the path is returned, and that an existing folder is left alone.

@@ -85,7 +85,7 @@
 
 				if (behaviour == "Local")
 				{
-					return localPath;
+					return PrepareLocalPath(localPath);
 				}
 
 				if (behaviour == "Network")
@@ -105,12 +105,30 @@
 
 				if (prompt.Choice == "Local")
 				{
-					return localPath;
+					return PrepareLocalPath(localPath);
 				}
 				return Application.StartupPath;
 			}
 
 			return Application.StartupPath;
+		}
+
+		/// <summary>
+		/// Makes sure the local folder exists before it is used as the startup path. When it cannot
+		/// be created, the launch folder on the share is used instead.
+		/// </summary>
+		private static string PrepareLocalPath(string localPath)
+		{
+			try
+			{
+				Directory.CreateDirectory(localPath);
+				return localPath;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				MessageBox.Show("The local folder " + localPath + " could not be created (" + e.Message + "). The network folder is used instead.");
+				return Application.StartupPath;
+			}
 		}
 
 		/// <summary>
